The return factor's grid row accepts a property-changed handler in its constructor but never calls it. Code that passes one compiles, yet is never told that a quantity, fee, total or parameter on the row has moved, so anything relying on it goes stale without a sign. The handler should be called after a property that writes to the article receives a different value, with the row, the new value and the property's name. Setting an equal value should still store it but stay silent. Product, SumOfGroupTotalPrice, and rows built without a handler should behave as today.

The constructor of ReceptionReturnFactorDisplayArticle declares an optional propertyChangedEvent of type Action<object, object, string>, and its body assigns only the article and IsNewRow. The argument is dropped when the constructor returns. The setters confirm it: each is a plain assignment to a field of TblSaleFactorArticle, with nothing that could report the write. So the signature offers a service that the class does not provide, and a caller who relies on it gets neither an exception nor a compiler error.

The cure has two halves. The row has to keep the delegate, and every property that writes through to the article has to report a change. Doing only some of the setters would be worse than it looks, because a handler that hears about Amount but not about Fee gives a wrong picture of the row. I therefore cover all of them: the product, guarantee company, warehouse and measurement ids, both amounts, the fee, both totals, the complimentary flag, the visible index, the calculation type, and the five parameters with their percents.

The delegate's three parameters are unnamed, so I have to settle what they carry. The string can hardly be anything but the property name. For the two objects I choose the row itself and the new value: a handler shared by many rows needs to know which one moved, and it can read everything else from that row. The other reading, old value and new value, would leave it unable to tell rows apart. The sibling row class for the reception factor probably takes a similar delegate, and its argument order should be checked before anyone shares one handler between the two.

I consider implementing INotifyPropertyChanged instead, and decide against it. A grid bound to these rows may subscribe to that interface by itself, which would change refresh behaviour for every row, including those where nobody asked for notifications. The constructor already names the channel; honouring it is the smaller and more predictable step. Rows created without a handler then take an early return after the same assignment as before.

Each setter reads its old value through its own getter, stores the new one, and hands both to one private method. That method returns if there is no handler or if the values are equal, and otherwise calls the handler. CallerMemberName supplies the property name, so twenty-three setters need no repeated strings and a renamed property cannot leave a wrong name behind. The values are passed as objects, since the handler takes objects anyway, and Equals on boxed decimals, Guids, longs and enum values compares by value.

The store happens unconditionally, before the comparison. Skipping the write for equal values is tempting, but it would change stored data in one case. Amount2 reads a null in the article as 0. If the article holds null and the grid sets 0, the present line turns the null into 0, and that must remain so. With my order the article still ends up with 0, while the handler stays quiet because the row shows 0 both before and after. The comment on Amount2 should say this, as it is the one place where the stored value can move without a call.

Take a row with a handler and an OrderQuantity of 2. Setting Amount to 3 today leaves OrderQuantity at 3 and the handler uncalled. Afterwards OrderQuantity is also 3, and the handler is called once with the row, 3 and "Amount". Setting ParameterA from 500 to 500 writes 500 in both versions and calls nothing in either.

Calling the handler only on a real difference matters for recalculation too. The grid derives TotalImpurePrice from Amount times Fee and writes it back to the row, so a handler that starts such a calculation will cause further calls from inside the first one. Those end once the recomputed figures equal the stored ones, whereas a call on every set could recurse without end. Because the article is updated first, a handler that reads the row sees the new state. If it throws, the exception reaches whoever set the property, with the value already stored.

Some writes stay outside this. Product and SumOfGroupTotalPrice are values the row holds for itself rather than figures of the article, so I leave them silent, as I do IsNewRow and a replacement of the article. Code that writes to the article directly also bypasses the row: the grid does that when it sets ParameterD to 0 through TblSaleFactorArticle. Catching that would mean listening to the article, which is a different task.

Existing callers are safe. The constructor signature is unchanged, and the grid builds new rows with three arguments and an object initializer, hence without a handler. For a caller who does pass one, properties set in an initializer will be reported, since the initializer runs after the constructor has kept the delegate. The header comment says what the constructor keeps, so it needs to mention the handler.

Tests should record the calls and check a few points: one call per changed property with the right row, value and name; no call for an equal value; null to 0 on Amount2 storing 0 silently; CalculationType delivering the enum value rather than its int; a Guid? set to null delivering null; and a row without a handler accepting every set. Walking over all writable pass-through properties in one test would guard against a wrongly paired old value.

@@ -1,11 +1,13 @@
 /*
- * Wraps one return-article view row so a grid can bind to it. The constructor keeps the row and
- * the new-row flag; almost every property then reads and writes a field of that same row, renaming
+ * Wraps one return-article view row so a grid can bind to it. The constructor keeps the row, the
+ * new-row flag and the change handler; almost every property then reads and writes a field of that
+ * same row, renaming
  * it for the grid (OrderQuantity as Amount, UnitPrice as Fee, CostAmount as TotalImpurePrice).
  * Only Product and SumOfGroupTotalPrice hold values of their own, and the identity, code, name and
- * type fields are read-only.
+ * type fields are read-only. A changed value written to the row is reported to the handler.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BLL;
 using BLL.LINQ;
 
@@ -18,6 +20,8 @@
     /// </summary>
     public class ReceptionReturnFactorDisplayArticle
     {
+        private readonly Action<object, object, string> _propertyChangedEvent;
+
         public ReceptionReturnFactorDisplayArticle(View_ReceptionReturnFactorArticle article, tblUser user, bool isNewRow = false, Action<object, object, string> propertyChangedEvent = null)
         {
             // Every pass-through property below goes through this stored article, so a value set
@@ -25,6 +29,18 @@
             // article itself redirects all of them.
             TblSaleFactorArticle = article;
             IsNewRow = isNewRow;
+            _propertyChangedEvent = propertyChangedEvent;
+        }
+
+        /// <summary>
+        /// Calls the handler with this row, the new value and the property's name. The setters call
+        /// it after storing the value; an equal value is not reported.
+        /// </summary>
+        private void NotifyChanged(object oldValue, object newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (_propertyChangedEvent == null || Equals(oldValue, newValue))
+                return;
+            _propertyChangedEvent(this, newValue, propertyName);
         }
 
         public View_ReceptionReturnFactorArticle TblSaleFactorArticle { get; set; }
@@ -43,31 +59,32 @@
         /// through this row.
         /// </summary>
         public Guid Id => TblSaleFactorArticle.SaleFactorReturnFromSaleArticleID;
-        public Guid ProductID { get => TblSaleFactorArticle.ProductID; set => TblSaleFactorArticle.ProductID = value; }
+        public Guid ProductID { get => TblSaleFactorArticle.ProductID; set { var old = ProductID; TblSaleFactorArticle.ProductID = value; NotifyChanged(old, value); } }
         public string ProductCode => TblSaleFactorArticle.FullProductCode;
         public string ProductBarcode => TblSaleFactorArticle.ProductBarCode;
         public string ProductName => TblSaleFactorArticle.ProductName;
         public Guid ProductTypeID => TblSaleFactorArticle.ProductTypeID;
         public string ProductNumberOfTechnical => TblSaleFactorArticle.NumberOfTechnical;
-        public Guid? GuaranteeCompanyID { get => TblSaleFactorArticle.GuaranteeCompanyID; set => TblSaleFactorArticle.GuaranteeCompanyID = value; }
-        public Guid? WarehouseId { get => TblSaleFactorArticle.WareHouseID; set => TblSaleFactorArticle.WareHouseID = value; }
-        public Guid MeasurementId { get => TblSaleFactorArticle.MeasurementUnitOfProductID; set => TblSaleFactorArticle.MeasurementUnitOfProductID = value; }
-        public Guid? Measurement2Id { get => TblSaleFactorArticle.Measurement2Id; set => TblSaleFactorArticle.Measurement2Id = value; }
-        public decimal Amount { get => TblSaleFactorArticle.OrderQuantity; set => TblSaleFactorArticle.OrderQuantity = value; }
+        public Guid? GuaranteeCompanyID { get => TblSaleFactorArticle.GuaranteeCompanyID; set { var old = GuaranteeCompanyID; TblSaleFactorArticle.GuaranteeCompanyID = value; NotifyChanged(old, value); } }
+        public Guid? WarehouseId { get => TblSaleFactorArticle.WareHouseID; set { var old = WarehouseId; TblSaleFactorArticle.WareHouseID = value; NotifyChanged(old, value); } }
+        public Guid MeasurementId { get => TblSaleFactorArticle.MeasurementUnitOfProductID; set { var old = MeasurementId; TblSaleFactorArticle.MeasurementUnitOfProductID = value; NotifyChanged(old, value); } }
+        public Guid? Measurement2Id { get => TblSaleFactorArticle.Measurement2Id; set { var old = Measurement2Id; TblSaleFactorArticle.Measurement2Id = value; NotifyChanged(old, value); } }
+        public decimal Amount { get => TblSaleFactorArticle.OrderQuantity; set { var old = Amount; TblSaleFactorArticle.OrderQuantity = value; NotifyChanged(old, value); } }
         /// <summary>
         /// A null Amount2 reads as 0, so the grid always gets a number; setting 0 stores 0, so a
-        /// null cannot be put back through this property.
+        /// null cannot be put back through this property. Going from null to 0 is not reported as
+        /// a change, because the row reads 0 both times.
         /// </summary>
-        public decimal Amount2 { get => TblSaleFactorArticle.Amount2 ?? 0; set => TblSaleFactorArticle.Amount2 = value; }
-        public decimal Fee { get => TblSaleFactorArticle.UnitPrice; set => TblSaleFactorArticle.UnitPrice = value; }
+        public decimal Amount2 { get => TblSaleFactorArticle.Amount2 ?? 0; set { var old = Amount2; TblSaleFactorArticle.Amount2 = value; NotifyChanged(old, value); } }
+        public decimal Fee { get => TblSaleFactorArticle.UnitPrice; set { var old = Fee; TblSaleFactorArticle.UnitPrice = value; NotifyChanged(old, value); } }
         /// <summary>
         /// Both totals are long while Amount and Fee are decimal, so any fraction in a total has to
         /// be dropped before it is set here.
         /// </summary>
-        public long TotalImpurePrice { get => TblSaleFactorArticle.CostAmount; set => TblSaleFactorArticle.CostAmount = value; }
-        public long TotalPrice { get => TblSaleFactorArticle.CostAmountWithUsingParameters; set => TblSaleFactorArticle.CostAmountWithUsingParameters = value; }
-        public bool IsComplimentary { get => TblSaleFactorArticle.IsComplimentary; set => TblSaleFactorArticle.IsComplimentary = value; }
-        public int? VisibleIndex { get => TblSaleFactorArticle.VisibleIndex; set => TblSaleFactorArticle.VisibleIndex = value; }
+        public long TotalImpurePrice { get => TblSaleFactorArticle.CostAmount; set { var old = TotalImpurePrice; TblSaleFactorArticle.CostAmount = value; NotifyChanged(old, value); } }
+        public long TotalPrice { get => TblSaleFactorArticle.CostAmountWithUsingParameters; set { var old = TotalPrice; TblSaleFactorArticle.CostAmountWithUsingParameters = value; NotifyChanged(old, value); } }
+        public bool IsComplimentary { get => TblSaleFactorArticle.IsComplimentary; set { var old = IsComplimentary; TblSaleFactorArticle.IsComplimentary = value; NotifyChanged(old, value); } }
+        public int? VisibleIndex { get => TblSaleFactorArticle.VisibleIndex; set { var old = VisibleIndex; TblSaleFactorArticle.VisibleIndex = value; NotifyChanged(old, value); } }
 
         /// <summary>
         /// The enum is stored as its int value. Reading casts the int back, so a stored number with
@@ -76,23 +93,23 @@
         public BLLCommon.RowParameterCalculationType CalculationType
         {
             get => (BLLCommon.RowParameterCalculationType)TblSaleFactorArticle.ParameterCalculationType;
-            set => TblSaleFactorArticle.ParameterCalculationType = (int)value;
+            set { var old = CalculationType; TblSaleFactorArticle.ParameterCalculationType = (int)value; NotifyChanged(old, value); }
         }
 
         /// <summary>
         /// Parameters A to E hold whole amounts as long, and each has a decimal percent among the
         /// properties that follow; both are kept on the article.
         /// </summary>
-        public long ParameterA { get => TblSaleFactorArticle.ParameterA; set => TblSaleFactorArticle.ParameterA = value; }
-        public long ParameterB { get => TblSaleFactorArticle.ParameterB; set => TblSaleFactorArticle.ParameterB = value; }
-        public long ParameterC { get => TblSaleFactorArticle.ParameterC; set => TblSaleFactorArticle.ParameterC = value; }
-        public long ParameterD { get => TblSaleFactorArticle.ParameterD; set => TblSaleFactorArticle.ParameterD = value; }
-        public long ParameterE { get => TblSaleFactorArticle.ParameterE; set => TblSaleFactorArticle.ParameterE = value; }
-        public decimal ParameterAPercent { get => TblSaleFactorArticle.ParameterAPercent; set => TblSaleFactorArticle.ParameterAPercent = value; }
-        public decimal ParameterBPercent { get => TblSaleFactorArticle.ParameterBPercent; set => TblSaleFactorArticle.ParameterBPercent = value; }
-        public decimal ParameterCPercent { get => TblSaleFactorArticle.ParameterCPercent; set => TblSaleFactorArticle.ParameterCPercent = value; }
-        public decimal ParameterDPercent { get => TblSaleFactorArticle.ParameterDPercent; set => TblSaleFactorArticle.ParameterDPercent = value; }
-        public decimal ParameterEPercent { get => TblSaleFactorArticle.ParameterEPercent; set => TblSaleFactorArticle.ParameterEPercent = value; }
+        public long ParameterA { get => TblSaleFactorArticle.ParameterA; set { var old = ParameterA; TblSaleFactorArticle.ParameterA = value; NotifyChanged(old, value); } }
+        public long ParameterB { get => TblSaleFactorArticle.ParameterB; set { var old = ParameterB; TblSaleFactorArticle.ParameterB = value; NotifyChanged(old, value); } }
+        public long ParameterC { get => TblSaleFactorArticle.ParameterC; set { var old = ParameterC; TblSaleFactorArticle.ParameterC = value; NotifyChanged(old, value); } }
+        public long ParameterD { get => TblSaleFactorArticle.ParameterD; set { var old = ParameterD; TblSaleFactorArticle.ParameterD = value; NotifyChanged(old, value); } }
+        public long ParameterE { get => TblSaleFactorArticle.ParameterE; set { var old = ParameterE; TblSaleFactorArticle.ParameterE = value; NotifyChanged(old, value); } }
+        public decimal ParameterAPercent { get => TblSaleFactorArticle.ParameterAPercent; set { var old = ParameterAPercent; TblSaleFactorArticle.ParameterAPercent = value; NotifyChanged(old, value); } }
+        public decimal ParameterBPercent { get => TblSaleFactorArticle.ParameterBPercent; set { var old = ParameterBPercent; TblSaleFactorArticle.ParameterBPercent = value; NotifyChanged(old, value); } }
+        public decimal ParameterCPercent { get => TblSaleFactorArticle.ParameterCPercent; set { var old = ParameterCPercent; TblSaleFactorArticle.ParameterCPercent = value; NotifyChanged(old, value); } }
+        public decimal ParameterDPercent { get => TblSaleFactorArticle.ParameterDPercent; set { var old = ParameterDPercent; TblSaleFactorArticle.ParameterDPercent = value; NotifyChanged(old, value); } }
+        public decimal ParameterEPercent { get => TblSaleFactorArticle.ParameterEPercent; set { var old = ParameterEPercent; TblSaleFactorArticle.ParameterEPercent = value; NotifyChanged(old, value); } }
 
         /// <summary>The total of the row's complimentary group, which the grid sets.</summary>
         public long SumOfGroupTotalPrice { get; set; }
